When a layer is on screen, group tiles that join the model later are never told they are shown, yet they are told they are hidden when the layer goes away. Groups that leave or are replaced meanwhile are never told they are hidden. Tiles that start or stop work on these signals end up in the wrong state. While a layer is displayed, its group tiles should follow the model: each one present gets one show, and each gets one hide when it leaves or the layer is hidden. What the visibility call returns should stay as it is.

The layer view has one entry point for visibility, NotifyVisibilityChange. When the requested value differs from DisplayedOnScreen, it stores the value, calls InvokeShow or InvokeHide on the given tile, and passes the same value on to NotifyVisibilityChangeToSection. That method walks whatever the model's group list holds at that moment and calls the matching method on each group's tile. Nothing is remembered about which tiles were reached, so a show and a later hide each work from their own view of the list.

That is fine as long as the list is the same at both moments. It stops being fine when groups change while the layer is displayed, and OnNotify has cases for exactly that: InsertGroup, RemoveGroup, UpdateGroup and AllRefresh. Each of them calls its hook, or ResetViews, and breaks. None of them touches tile visibility, so a group that arrives late gets its view work done but its tile never hears that it is on screen.

The existing code seems to have reached towards this. There is a sectionCount field, and when the visibility has not changed, NotifyVisibilityChange compares it with the current group count and raises it if the list has grown. Growth is therefore detected, but the branch only stores the new number. Inside the method, the sole use of that number is the comparison guarding its own assignment, so it has no effect on any tile.

Take a layer with groups A and B. NotifyVisibilityChange(root, true) shows root, A and B and returns true. Now group C is inserted. Today OnInsertGroup runs and nothing else happens to C's tile. A repeated call with true finds three groups, lifts sectionCount from 1 to 3 and returns false. When the call with false comes, root, A, B and C are all hidden, so C receives a hide without ever having had a show.

With the new code the same sequence goes differently after the insert. The InsertGroup case runs the hook and then reconciles: the model holds A, B and C, the remembered tiles are A and B, so C gets InvokeShow and is remembered. The repeated call with true finds nothing to do and still returns false. The call with false hides root, then A, B and C, each of which had been shown once.

A second example shows why I don't want to repair the counter. Start again with A and B shown, then let B be removed and D inserted. The count is back at 2, so a rule that reacts to growth can easily miss the exchange, and it could never say which tile is new. Today the final hide reaches A and D, while B is left believing it is displayed. Remembering the tiles themselves gives B its hide on removal, D its show on insertion, and A and D their hide at the end.

So I replace the counter with a list of the group tiles that are currently shown, and put the logic in one reconciling step, SyncSectionVisibility. It works out which tiles ought to be shown, namely the model's group tiles when DisplayedOnScreen is true and none otherwise. It hides remembered tiles that are not among them and shows those among them that are not yet remembered. Showing, hiding and mid-display changes then all go through the same comparison, and calling it twice in a row does no harm.

The alternative suggested by the switch is to show args.Tile on insert and hide something on remove. I don't like that, because the RemoveGroup case passes only a group index to its hook, so the departing tile would have to be found some other way, and AllRefresh carries no individual group at all. Comparing with the model's list treats all four events alike. Putting the logic in the hooks themselves would be worse still: ListBaseLayerView derives from this class, and an override that does not call its base would silently lose the behaviour.

In OnNotify I reconcile after the hook, so a derived view has had its chance to build or drop its own views before the tile is told anything. This assumes the model updates its group list before it notifies observers, which is probably the case but should be checked. If some event did arrive early, a later NotifyVisibilityChange call with an unchanged value would catch up, because I reconcile there as well. Item-level events such as RemoveItem do not alter the set of groups, so they stay as they are.

Off screen, the step costs nothing of consequence: the wanted set is empty and so is the remembered one, and no tile is called. This matters because model events can arrive before the layer is first displayed. Those groups must not be shown early, and they are picked up when the layer becomes visible. A missing model or a null group list simply yields no tiles, and a hide then still reaches every tile that was shown, where today's walk over a null list does nothing.

Tile handlers run foreign code, and now they can run during a model notification, so I want to survive a handler that changes the groups or the visibility. I iterate over copies instead of the live lists, and I update the remembered list before calling the tile. A nested pass then sees an accurate state, and the outer pass skips anything already handled. The show loop also rechecks DisplayedOnScreen, so a layer hidden from inside a handler does not go on showing the remaining tiles.

Order is worth keeping. The given tile is still notified before the groups, and groups are shown in model order. Hiding follows the order in which tiles were shown, which is the same as today's order when the groups have not changed, while a late group is hidden after the earlier ones. Within a single pass, hides come before shows, so a replaced tile lets go before its successor starts. A group moved by separate remove and insert events will get a hide followed by a show, which is a fair account of what the model reported.

The remembered list relies on Contains and Remove, and so on the equality of Tile, which is probably plain object identity; that should be confirmed. A side effect is that a tile appearing in two groups would be notified once instead of twice, which fits the wanted rule. The lookups are linear, but a layer's number of groups is probably small, and a list keeps the order that a set would not promise. The comment on DisplayedOnScreen also has to change, since a call with an unchanged value now does real work.

Tests should drive a view with a model whose groups can be altered and record calls per tile. They should pin down the insert and the exchange sequences above, a replaced tile through UpdateGroup, and an AllRefresh that swaps the whole list. They should also check that events off screen call no tile, that repeated calls with the same value return false and add no second show, and that a real change still returns true with the given tile notified first.

@@ -8,6 +8,8 @@
  * which the focus and background events report. Style data is recomputed from the model's root
  * tile, which also recolours the parent layout and raises UpdateBackgroundOffset. While outside
  * touch is enabled, a primary-button press on the enlarged layerBg area is turned into a back key.
+ * While the layer is displayed, the group tiles follow the model: a tile is shown when its group
+ * joins and hidden when its group leaves or the layer goes off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         /// </summary>
         public bool Focused { get; protected set; } = false;
         /// <summary>
-        /// Changed only by NotifyVisibilityChange, which acts only when the new value differs from
-        /// this one.
+        /// Changed only by NotifyVisibilityChange. While it is true, SyncSectionVisibility keeps
+        /// the group tiles of the model shown; while it is false, none of them is.
         /// </summary>
         public bool DisplayedOnScreen { get; protected set; } = false;
         public bool SyncRow { get; set; } = false;
@@ -100,10 +102,10 @@
         Timer keyTimer = null;
 
         /// <summary>
-        /// Starts at 1 and is raised by NotifyVisibilityChange to the model's group count when that
-        /// count has grown and visibility has not changed.
-        /// </summary>
-        private int sectionCount = 1;
+        /// Group tiles that have been shown and not yet hidden, in the order they were shown;
+        /// SyncSectionVisibility is the only writer.
+        /// </summary>
+        private readonly List<Tile> shownSectionTiles = new List<Tile>();
 
         /// <summary>
         /// Index given to UpdateParent; -1 means not placed, so LayerFocusGained stays silent and
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Routes each model event to its hook; AllRefresh calls ResetViews with default arguments,
-        /// and types with no case are ignored.
+        /// and types with no case are ignored. Events that can change the set of groups also bring
+        /// the visibility of the group tiles up to date, after the hook has run.
         /// </summary>
         public override void OnNotify(PageViewModelEventArgs args)
         {
@@ -251,15 +254,19 @@
                     break;
                 case PageEventArgs.PageEventType.InsertGroup:
                     OnInsertGroup(args.GroupIndex, args.Tile);
+                    SyncSectionVisibility();
                     break;
                 case PageEventArgs.PageEventType.RemoveGroup:
                     OnRemoveGroup(args.GroupIndex);
+                    SyncSectionVisibility();
                     break;
                 case PageEventArgs.PageEventType.UpdateGroup:
                     OnUpdateGroup(args.GroupIndex, args.Tile);
+                    SyncSectionVisibility();
                     break;
                 case PageEventArgs.PageEventType.AllRefresh:
                     ResetViews();
+                    SyncSectionVisibility();
                     break;
                 case PageEventArgs.PageEventType.CancelRequestMove:
                     OnCancelRequestMove();
@@ -587,19 +594,19 @@
         }
 
         /// <summary>
-        /// Only an actual change shows or hides the given tile and every group tile and returns
-        /// true; otherwise the group count only updates sectionCount, and a missing model or list
-        /// gives -1.
+        /// Only an actual change shows or hides the given tile and returns true. The group tiles
+        /// are brought up to date on every call, so groups that changed since the last one are
+        /// caught even when the visibility stays the same.
         /// </summary>
         internal virtual bool NotifyVisibilityChange(Tile tile, bool visible)
         {
-            var sectionSize = vm?.GetGroupList()?.Count ?? -1;
-
-            if (DisplayedOnScreen != visible)
+            bool changed = DisplayedOnScreen != visible;
+
+            if (changed)
             {
                 DisplayedOnScreen = visible;
 
-                if (DisplayedOnScreen)
+                if (visible)
                 {
                     tile?.InvokeShow();
                 }
@@ -607,38 +614,76 @@
                 {
                     tile?.InvokeHide();
                 }
-                NotifyVisibilityChangeToSection(DisplayedOnScreen);
-                return true;
-            }
-            else if (sectionCount < sectionSize)
-            {
-                sectionCount = sectionSize;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Shows or hides the tile of every group in the model; a null or empty group list does
-        /// nothing.
-        /// </summary>
-        private void NotifyVisibilityChangeToSection(bool isVisible)
-        {
+            }
+            SyncSectionVisibility();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the shown group tiles match the model: all of its group tiles while the layer is
+        /// displayed, none otherwise. Each tile gets one show when it enters that set and one hide
+        /// when it leaves, so calling this again without a change does nothing.
+        /// </summary>
+        private void SyncSectionVisibility()
+        {
+            var targetTiles = DisplayedOnScreen ? GetSectionTiles() : new List<Tile>();
+
+            // Tile handlers may change the groups and re-enter this method, so the loops run over
+            // copies and shownSectionTiles is updated before each tile is notified.
+            foreach (var tile in shownSectionTiles.ToArray())
+            {
+                if (!targetTiles.Contains(tile) && shownSectionTiles.Remove(tile))
+                {
+                    NotifyVisibilityChangeToSection(tile, false);
+                }
+            }
+
+            foreach (var tile in targetTiles)
+            {
+                // A handler may also have hidden the layer in the meantime.
+                if (DisplayedOnScreen && !shownSectionTiles.Contains(tile))
+                {
+                    shownSectionTiles.Add(tile);
+                    NotifyVisibilityChangeToSection(tile, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the group tiles out of the model in group order; groups without a tile are
+        /// skipped, and a missing model or list gives an empty result.
+        /// </summary>
+        private List<Tile> GetSectionTiles()
+        {
+            var tiles = new List<Tile>();
             var list = vm?.GetGroupList();
-            if (list != null && list.Count > 0)
+            if (list != null)
             {
                 foreach (var item in list)
                 {
-                    FSLogger.DebugC($"{item.Tile?.ID} VisibilityChange : {(isVisible ? 'T' : 'F')}");
-                    if (isVisible)
+                    if (item.Tile != null)
                     {
-                        item.Tile?.InvokeShow();
+                        tiles.Add(item.Tile);
                     }
-                    else
-                    {
-                        item.Tile?.InvokeHide();
-                    }
-                }
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Shows or hides the tile of a single group.
+        /// </summary>
+        private void NotifyVisibilityChangeToSection(Tile sectionTile, bool isVisible)
+        {
+            FSLogger.DebugC($"{sectionTile.ID} VisibilityChange : {(isVisible ? 'T' : 'F')}");
+            if (isVisible)
+            {
+                sectionTile.InvokeShow();
+            }
+            else
+            {
+                sectionTile.InvokeHide();
             }
         }
 
